BatchSAreaScanBoard starts with a non-null coefficient map, state object and area list, but assigning null to any of them ends that guarantee for every later reader. Clearing one of these three properties with null should leave the board as readable as a new one: it should read back as a fresh default object, never null. Objects that callers assign must still be stored as they are.

The setters of OrgCoef, BatchStateData and SelectedAreaInfoList store whatever they receive. Their backing fields are initialised with new objects, and the comment above _orgCoef tells readers that a fresh instance needs no null checks. The same comment concedes that this holds only until a setter assigns null. So the guarantee depends on the history of each board, which a reader cannot know, and the failure appears where the board is read, not where the null was assigned.

Suppose a caller sets OrgCoef to null to drop the coefficients and another piece of code then reads OrgCoef.Count. Today the getter returns null and that read throws a NullReferenceException. With the new setter the field holds a new, empty SerializableDictionary<int, Coefficient>, so Count is 0. If the caller assigns a dictionary with two entries instead, both versions store that same reference and Count is 2. SelectedAreaInfoList behaves the same way: after a null assignment, a foreach throws today and will simply run zero times.

I treat null as a request to go back to the initial state, because the field initialisers already define what that state is. Throwing an ArgumentNullException would also protect readers, but it would break any caller that clears a property with null today. Creating the object in the getter would work too, but then a plain read would modify the board. The setter is where the null enters, so the replacement belongs there. Non-null values must keep their identity: a caller may assign a list and go on filling it, so I do not copy anything.

One difference is visible to callers: code that assigns null and later compares the property with null no longer finds null. Such code has to test for an empty collection instead, and for the state object it has to look at its content. I still have to check whether anything relies on that comparison. The forms keep these boards in a SerializableDictionary<string, List<BatchSAreaScanBoard>>, so boards are probably also written to XML. There, a cleared property would then be written the way a new board's property is, which readers of that data should already handle. The header comment and the comment on _orgCoef both describe the old behaviour, so they have to change along with the setters.

A test should assign null to each of the three properties in turn and check that the getter returns a non-null object, with Count equal to 0 for the map and the list. It should also clear the same property on two boards, add an entry to one, and check that the other stays empty, because each assignment must create its own object. Finally, it should assign a filled list and check that the getter returns the same reference.

@@ -1,7 +1,8 @@
 /*
  * Holds one batch's data as plain properties: a batch name and index, a coefficient map keyed by
  * int, a BatchStateData object and a list of selected scan-board areas. Nothing here computes or
- * validates anything. Callers fill the properties and read them back, and CommonDataEx keeps lists
+ * validates anything, except that assigning null to the map, the state object or the list stores a
+ * new default one instead. Callers fill the properties and read them back, and CommonDataEx keeps lists
  * of these objects per batch name.
  */
 using System;
@@ -27,16 +28,20 @@
         }
         private string _strBatchName = string.Empty;
         /// <summary>
-        /// 基本色系数
+        /// 基本色系数，赋值为null时恢复为空字典
         /// </summary>
         public SerializableDictionary<int, Coefficient> OrgCoef
         {
             get { return _orgCoef; }
-            set { _orgCoef = value; }
+            set
+            {
+                _orgCoef = value ?? new SerializableDictionary<int, Coefficient>();
+            }
         }
         /// <summary>
-        /// Every collection and state field starts non-null, so a fresh instance can be read
-        /// without null checks unless a setter later assigns null.
+        /// Every collection and state field starts non-null, and its setter replaces null with a
+        /// new default object, so the properties can be read without null checks even after a
+        /// caller has cleared them.
         /// </summary>
         private SerializableDictionary<int, Coefficient> _orgCoef = new SerializableDictionary<int, Coefficient>();
         /// <summary>
@@ -49,21 +54,27 @@
         }
         private int _batchIndex = 0;
         /// <summary>
-        /// 批次状态数据
+        /// 批次状态数据，赋值为null时恢复为默认状态
         /// </summary>
         public BatchStateData BatchStateData
         {
             get { return _batchStateData; }
-            set { _batchStateData = value; }
+            set
+            {
+                _batchStateData = value ?? new BatchStateData();
+            }
         }
         private BatchStateData _batchStateData = new BatchStateData();
         /// <summary>
-        /// 选择的多个扫描区域信息
+        /// 选择的多个扫描区域信息，赋值为null时恢复为空列表
         /// </summary>
         public List<ScanBoardSelectedAreaInfo> SelectedAreaInfoList
         {
             get { return _selectedAreaInfoList; }
-            set { _selectedAreaInfoList = value; }
+            set
+            {
+                _selectedAreaInfoList = value ?? new List<ScanBoardSelectedAreaInfo>();
+            }
         }
         private List<ScanBoardSelectedAreaInfo> _selectedAreaInfoList = new List<ScanBoardSelectedAreaInfo>();
     }
